The shortcut column balancer always counts a section heading as two rows when deciding where to split columns. That only suits one heading style. When headings are drawn larger, with extra spacing or a divider, columns full of short sections come out visibly taller than columns holding one long section, even though the balancer treats them as equal. Callers should be able to say how much a heading weighs relative to a row. The current behaviour should stay the default, so the help overlay's layout does not change unless it asks for something different.

The balancer gives each section a weight of its row count plus a fixed `HeadingWeight` of 2. It sums these weights and walks the sections in order. It closes a column once the running weight reaches the ceiling of the unplaced weight divided among the current and remaining columns, or once only one section is left for each remaining column. The split is therefore only as good as the weight model. The heading cost is a private constant that no caller can influence.

That constant is a layout assumption: it guesses how tall a heading renders compared to a row. The guess belongs to whoever styles the overlay, not to the splitting algorithm. If a heading takes roughly four rows of height once margins are included, the balancer underweights every section, and most of all the short ones. A column of many small sections then ends up taller on screen than its neighbour.

I plan to add an optional `headingWeight` parameter to `Balance`, defaulting to the current value. The constant stays private but becomes `DefaultHeadingWeight`, and it serves as the compile-time default for the optional parameter. The private `Weight` helper takes the heading weight as an argument, and both call sites pass it: the loop that computes `totalWeight` and the loop that accumulates `currentWeight`. The overlay calls `Balance(_sections, columns)`. That call still compiles and gets exactly today's columns, because the default is 2.

I considered a mutable static setting instead, or making the weight a property of each section. A static setting is global state shared by every overlay, which is worse. A per-section property would require changing `ShortcutSection`, which lives elsewhere and probably has other users. A plain parameter keeps the balancer pure and the change local.

For validation, a negative heading weight would make weights able to go to zero or below. The threshold arithmetic would then stop meaning anything, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it right after the null check. This is the only new exception, and only a caller passing the new argument can trigger it. Zero is allowed, and it means balancing by rows alone. With every section empty and a weight of zero, `totalWeight` is 0. The threshold `(0 + remainingColumns) / (remainingColumns + 1)` is 0 by integer division, so each section closes a column as soon as it is added, until the last column takes the rest. Every column stays non-empty, which is what the clamping comment promises. The header comment still says "plus two for its heading", so I will reword it to describe a configurable heading weight that defaults to two. The inline example with weights 4, 4, 4 is stated in terms of section weights and stays correct.

Here is an example where the setting changes the outcome: four sections with 4, 0, 0 and 0 rows, split into 2 columns. With the default, the weights are 6, 2, 2, 2, the total is 12, and the threshold is (12 + 1) / 2 = 6. The first section alone reaches 6, so the result is [A] and [B, C, D]: one heading with four rows against three bare headings. With a heading weight of 4, the weights are 8, 4, 4, 4, the total is 20, and the threshold is (20 + 1) / 2 = 10. After A the running weight is 8. That is below 10, and with three sections left for one column the forced split does not apply. After B it is 12, so the result is [A, B] and [C, D]. That is closer to even if headings really are that tall.

Some splits do not move. With 1, 1 and 6 rows in 2 columns, the default weights are 3, 3, 8 with a threshold of 7. The first column closes after the second section only because of the one-section-per-column rule. Under a heading weight of 4 the weights are 5, 5, 10 with a threshold of 10, and the column closes at the same place.

Tests should pin several cases. The two-argument call must produce the same columns as before for a few inputs. The 4, 0, 0, 0 case must split differently at heading weights 2 and 4. A heading weight of zero must keep every column non-empty even when all sections are empty. A negative heading weight must throw `ArgumentOutOfRangeException`, while an empty section list with a valid weight still returns an empty result.

@@ -1,18 +1,22 @@
 /*
  * Splits an ordered list of shortcut sections into contiguous columns of roughly equal weight,
- * where each section weighs its row count plus two for its heading.
+ * where each section weighs its row count plus a heading weight. The heading weight defaults to
+ * two and can be raised by callers whose headings take more vertical space than a row.
  */
 namespace XView.App.Overlays;
 
 public static class ShortcutColumnBalancer
 {
-    private const int HeadingWeight = 2;
+    private const int DefaultHeadingWeight = 2;
 
     public static IReadOnlyList<ShortcutColumn> Balance(
         IReadOnlyList<ShortcutSection> sections,
-        int columnCount)
+        int columnCount,
+        int headingWeight = DefaultHeadingWeight)
     {
         ArgumentNullException.ThrowIfNull(sections);
+        // A zero heading weight balances by rows alone; negative weights would break the threshold.
+        ArgumentOutOfRangeException.ThrowIfNegative(headingWeight);
         if (sections.Count == 0)
         {
             return [];
@@ -24,7 +28,7 @@
         int totalWeight = 0;
         foreach (ShortcutSection section in sections)
         {
-            totalWeight += Weight(section);
+            totalWeight += Weight(section, headingWeight);
         }
 
         List<ShortcutColumn> columns = new(resolvedCount);
@@ -34,7 +38,7 @@
         for (int index = 0; index < sections.Count; index++)
         {
             current.Add(sections[index]);
-            currentWeight += Weight(sections[index]);
+            currentWeight += Weight(sections[index], headingWeight);
             int remainingColumns = resolvedCount - columns.Count - 1;
             int remainingSections = sections.Count - 1 - index;
             // The column closes once its weight reaches the ceiling of the unplaced weight shared
@@ -68,5 +72,6 @@
         return columns;
     }
 
-    private static int Weight(ShortcutSection section) => section.Rows.Count + HeadingWeight;
+    private static int Weight(ShortcutSection section, int headingWeight) =>
+        section.Rows.Count + headingWeight;
 }
